ParallaxEffect gives almost no help when a scene is set up wrongly. A missing viewport or camera shows up only as a bare null reference exception. List entries without an object are skipped in silence, entries that can never move look like a broken effect, and an unusable zoom factor quietly ruins object heights.

The console should name each of these problems clearly, without flooding. Whoever tunes a scene should also be able to switch on, per component, a trace of camera shifts and item moves, off by default. Movement itself and existing exceptions must stay as they are.

The component is configured entirely by hand: a viewport reference, an array of items, two axis switches and a zoom coefficient. When any of that is wrong, the code says nothing useful. Start goes straight to Camera.transform.position, so a missing camera is a plain NullReferenceException with no hint about which reference to fill in. Inside the loop an item whose MovebleObject is null just hits continue. Someone who sees a layer standing still cannot tell an empty slot from a wrong angle.

The quietest failure is the zoom. With ConsiderZoom set, the new height is pos.y times _oldCameraZoom, plus deltaVer, divided by CameraZoom. That only makes sense while both factors are positive, finite numbers. Take pos.y 3, an old factor of 1, deltaVer 0.5 and a current factor of 0: the sum is 3.5 and the division gives Infinity, which the engine probably rejects with a message about an invalid position that says nothing of zoom. In the other direction, an old factor of 0 and a current factor of 1 give 0.5, so the object drops from 3 to 0.5 and nothing is logged at all.

I want three kinds of output. Setup mistakes can be found once, in Start, before the camera is touched. An unusable zoom factor depends on the state at the moment of the move, so it has to be checked in Update. The ordinary numbers, meaning the camera shift and what each item receives, are only interesting while tuning, so they go behind a public LogMovement switch that is false by default and can be ticked in the inspector.

ReportSetupProblems runs first in Start because the next statement is the one that throws. If Camera is null it logs an error that separates an unassigned CityViewport from a viewport without a camera, and then the same exception follows as today. It goes on to check the items even in that case, so one run shows every mistake instead of one per attempt. An empty or null ParallaxItems gets a warning that nothing will move, and the method returns there, since it has no entries to look at.

For each item I report two things by index, because an empty slot has no name to print. If the third entry has no object, today it is passed over without a word. With the change the console says item 2 has no MovebleObject and is skipped. The second case is an entry that has an object but can never move: it ignores zoom, and on each axis either the switch is off or the angle is 0. As deltaVer is shift.y / 100 * item.VercticalAngle, an angle of 0 yields 0 whatever the camera does, and the horizontal side works the same way. That may be deliberate, so it is a warning and not an error.

I considered disabling the component when the camera is missing, which would also stop Update from throwing again on each frame. I decide against it. Some other script may assign CityViewport after Start, and in that case Update probably starts working today; switching the component off would break that arrangement. The request is for diagnostics, so the new code reports and leaves the control flow alone. The price is that the repeated exceptions remain, but the readable error comes before them.

The zoom check sits just before the position is set and only runs for items with ConsiderZoom, since the others never use the factor. It looks at both the previous and the current factor, because either one spoils the result, as the two examples show. A factor is usable when it is greater than 0 and not infinite; NaN fails the first comparison, so it needs no test of its own. Negative factors count as unusable too: with -1 on both sides, a height of 3 and a deltaVer of 0.5 come out as 2.5 instead of 3.5, so the item moves the wrong way.

That warning could repeat on every frame in which the camera moves, so _badZoomReported lets it through once per component. The factor is shared by all items, so naming the first affected object is enough, and a flag per item would only multiply the same message. The text carries both factors and the ZoomCoefficient value, which is the likeliest setting to correct. A late viewport is caught here as well: if Start threw, _oldCameraZoom is still 0 at the first move.

The trace needs some care with formatting. Vector3 prints few decimals by default, which hides the small shifts parallax usually produces, so I ask for three decimals on the camera shift and the item position. Each item line gives the position before the move and the two deltas, and the camera line gives both zoom factors, so the resulting height can be worked out by hand. The trace also mentions skipped items, which covers an object destroyed after Start has already checked the list.

With LogMovement off, no strings are built during play apart from the single zoom warning. What remains is a boolean test here and there and a few float comparisons for zoom items. The expression that sets the position is untouched, so results are the same with the trace on or off.

A test should pin down that a component with no viewport logs the error and still throws in Start, that an empty slot at index 2 produces one warning with that number, and that a working item produces none. For zoom, moving the camera over several frames with a factor of 0 should give exactly one zoom warning. Finally, the same camera movement with LogMovement on and off should leave the objects in identical positions.

@@ -25,6 +25,11 @@
 
 	public bool X_Axe = true;
 	public bool Y_Axe = true;
+
+	// Writes each camera shift and item move to the console. Meant for tuning a scene.
+	public bool LogMovement = false;
+
+	private bool _badZoomReported;
 
 	private Camera Camera
 	{
@@ -57,8 +62,59 @@
 
 	private void Start ()
 	{
+		ReportSetupProblems();
+
 		_oldCameraPostion = Camera.transform.position;
 		_oldCameraZoom = CameraZoom;
+	}
+
+	// Names the setup mistakes of the scene once. It only reports and changes nothing.
+	private void ReportSetupProblems ()
+	{
+		if (Camera == null)
+		{
+			Debug.LogError(CityViewport == null ?
+				"ParallaxEffect: CityViewport is not assigned, there is no camera to follow."
+				: "ParallaxEffect: CityViewport has no camera to follow.", this);
+		}
+
+		if (ParallaxItems == null || ParallaxItems.Length == 0)
+		{
+			Debug.LogWarning("ParallaxEffect: ParallaxItems is empty, nothing will move.", this);
+			return;
+		}
+
+		for (var i = 0; i < ParallaxItems.Length; i++)
+		{
+			var item = ParallaxItems[i];
+			if (item.MovebleObject == null)
+			{
+				Debug.LogWarning(string.Format("ParallaxEffect: item {0} has no MovebleObject and is skipped.", i), this);
+			}
+			else if (!item.ConsiderZoom && !(X_Axe && item.HorizontalAngle != 0) && !(Y_Axe && item.VercticalAngle != 0))
+			{
+				Debug.LogWarning(string.Format("ParallaxEffect: item {0} ({1}) has no angle on an enabled axis and will not move.", i, item.MovebleObject.name), this);
+			}
+		}
+	}
+
+	private static bool IsUsableZoom (float zoom)
+	{
+		// NaN fails the comparison as well.
+		return zoom > 0f && !float.IsInfinity(zoom);
+	}
+
+	// The factor is shared by all items, so one warning per component is enough.
+	private void ReportBadZoom (GameObject movedObject, float zoom)
+	{
+		if (_badZoomReported || (IsUsableZoom(_oldCameraZoom) && IsUsableZoom(zoom)))
+		{
+			return;
+		}
+
+		_badZoomReported = true;
+		Debug.LogWarning(string.Format("ParallaxEffect: zoom factor {0} -> {1} cannot scale the height of {2} correctly. Check ZoomCoefficient ({3}).",
+			_oldCameraZoom, zoom, movedObject.name, ZoomCoefficient), movedObject);
 	}
 
 	private void Update ()
@@ -67,6 +123,11 @@
 		if (_oldCameraPostion != Camera.transform.position)
 		{
 			var shift = (Camera.transform.position - _oldCameraPostion);
+			if (LogMovement)
+			{
+				Debug.Log(string.Format("ParallaxEffect: camera shift {0}, zoom factor {1} -> {2}.", shift.ToString("F3"), _oldCameraZoom, CameraZoom), this);
+			}
+
 			foreach (var item in ParallaxItems)
 			{
 				var deltaHor = 0f;
@@ -74,6 +135,10 @@
 
 				if (item.MovebleObject == null)
 				{
+					if (LogMovement)
+					{
+						Debug.Log("ParallaxEffect: skipped an item without MovebleObject.", this);
+					}
 					continue;
 				}
 
@@ -90,6 +155,17 @@
 					deltaVer = shift.y / 100 * item.VercticalAngle;
 				}
 
+				if (item.ConsiderZoom)
+				{
+					ReportBadZoom(item.MovebleObject, CameraZoom);
+				}
+
+				if (LogMovement)
+				{
+					Debug.Log(string.Format("ParallaxEffect: {0} at {1} gets shift ({2}, {3}), ConsiderZoom {4}.",
+						item.MovebleObject.name, pos.ToString("F3"), deltaHor, deltaVer, item.ConsiderZoom), item.MovebleObject);
+				}
+
 				// With ConsiderZoom, the height is scaled up by the previous zoom factor, shifted,
 				// then divided by the current factor.
 				item.MovebleObject.transform.position = item.ConsiderZoom?
